Pet data and pet skill change notifications arrive for every active player, and both handlers do more lookups than they need. The pet data handler walks the same player-to-pet chain several times, including two pet lookups. The skill handler resolves each skill's talent levels by name three times. Trim this repeated work while keeping the results, the callback value and the exceptions exactly as they are now.

Two handlers in this service sit on a busy path: pet data changes and pet skill changes are pushed whenever a pet's state moves. In `r2b_notify_refreshPlayerPetDataChange`, after forwarding the event the code reads `player.BindingObject` three times and `BindingActor` twice, once in the null checks and again in the cast. It then calls `virtualPlayer.GetPet()` twice, once to test for null and once to read `mUnit.CurrentHP`. In `r2b_notify_refreshPlayerPetSkillChange`, each element of the dynamic `propertyData` has `s.talentLevel` bound by name three separate times, once per talent slot. Every dynamic member access goes through the runtime binder, so that is three binder lookups per skill where one would do.

For the pet data path I want each link of the chain read once into a local: the binding, then its actor (null when the binding is null), then the pet from the virtual player (null when the virtual player is null). Conditional expressions keep this in the file's existing style without depending on newer null-propagation syntax. I am keeping the hard cast `(XmdsVirtual_Player)actor.Virtual` as it is. Swapping it for `as` would be slightly cheaper, but it would silently turn a wrong actor type into an hp of 0 instead of an exception, and that is a behaviour change I do not want. For the skill loop I bind `s.talentLevel` once into a local dynamic and index that three times. I considered pre-sizing the list from `propertyData`, but the input is dynamic and I cannot be sure whether it exposes `Count` or `Length`, so I leave the list alone.

Evaluation order and failures stay the same. The talent array is fetched after `id`, `level` and `type`, just as the first `talentLevel[0]` access came after them before. A missing `talentLevel` member still throws at that same point, and an array shorter than three still throws on the index. In the pet handler, a player without a binding, a binding without an actor, a null virtual player or a missing pet all still leave `hp` at 0, and `cb(hp)` still runs exactly once on every path.

For example, take a player whose binding, actor and pet all exist and whose pet has 350 HP. Today that costs three `BindingObject` reads, two `BindingActor` reads and two `GetPet()` calls. Afterwards it costs one of each, and `cb` still receives 350. A skill payload of ten elements, each with `talentLevel` of [1, 0, 2], today costs thirty dynamic lookups of `talentLevel`. Afterwards it costs ten, and each `GameSkill` still ends up with talent levels 1, 0 and 2.

A test should pin down that the callback value is unchanged across the null cases (no player, null binding, null actor, no pet) and for a present pet. It should also check that a skill element with only two talent entries still raises an exception rather than producing a partial skill. This relies on `GetPet()` and the binding properties being plain reads without side effects, which is probably so and still has to be checked.

@@ -85,11 +85,16 @@
             XmdsPlayer player = getPlayer(playerId);
             if (player != null) {
                 player.ReceiveMsgR2B(r2b);
-                if (player.BindingObject != null && player.BindingObject.BindingActor != null) {
+                // Each link of the chain is read once into a local; this runs for every pet data
+                // change, so repeated property reads and a second GetPet call are avoided.
+                var binding = player.BindingObject;
+                var actor = binding != null ? binding.BindingActor : null;
+                if (actor != null) {
                     // This cast throws if the bound actor's Virtual is not an XmdsVirtual_Player.
-                    XmdsCommonServer.Plugin.XmdsVirtual_Player virtualPlayer = (XmdsCommonServer.Plugin.XmdsVirtual_Player)player.BindingObject.BindingActor.Virtual;
-                    if (virtualPlayer != null && virtualPlayer.GetPet() != null) {
-                        hp = virtualPlayer.GetPet().mUnit.CurrentHP;
+                    XmdsCommonServer.Plugin.XmdsVirtual_Player virtualPlayer = (XmdsCommonServer.Plugin.XmdsVirtual_Player)actor.Virtual;
+                    var pet = virtualPlayer != null ? virtualPlayer.GetPet() : null;
+                    if (pet != null) {
+                        hp = pet.mUnit.CurrentHP;
                     }
                 }
             }
@@ -114,9 +119,12 @@
                     cur.SkillID = (int)s.id;
                     cur.SkillLevel = (int)s.level;
                     cur.SkillType = (XmdsSkillType)s.type;
-                    cur.TalentSkillLevel1 = (int)s.talentLevel[0];
-                    cur.TalentSkillLevel2 = (int)s.talentLevel[1];
-                    cur.TalentSkillLevel3 = (int)s.talentLevel[2];
+                    // talentLevel is bound once per element and then indexed three times, instead
+                    // of being resolved by name for every slot.
+                    dynamic talentLevel = s.talentLevel;
+                    cur.TalentSkillLevel1 = (int)talentLevel[0];
+                    cur.TalentSkillLevel2 = (int)talentLevel[1];
+                    cur.TalentSkillLevel3 = (int)talentLevel[2];
                     skills.Add(cur);
                 }
                 // The operation code is truncated to a byte and cast to the player skill enum,
